When a wipe finishes while the device is offline, its report is lost for good, so the server never learns that the data was erased. The same happens when a first attempt leaves something behind: the repeated wipe no longer knows the subject and reports nothing. An undelivered report should survive restarts, encrypted on the device, and go out with a later access check, before that check's own request. Server errors count as undelivered. A repeated wipe should report its outcome for the same subject. Check results, wipe behaviour and the report's format must stay as they are.

The report at the end of WipeAsync gets exactly one chance. ReportAsync posts to the wiped path under the subject, and when the post throws HttpRequestException or TaskCanceledException, the catch block does nothing but note that the report is skipped. The response is never looked at either, so a 503 is treated the same as a delivered report. For a feature whose purpose is telling a company that its mail is gone from a device, a lost answer at that moment leaves the server permanently uninformed.

A second gap sits beside it. WipeAsync takes the subject from StoredSubject, and the comment there says it is read early because the guard record gets deleted further down. That deletion happens whether or not every data item went away. The pending marker, on the other hand, stays when failed is not zero, precisely so the wipe can be repeated. So the repeated wipe starts without a guard record, gets no subject, and ReportAsync returns at its first check. The server may hold complete = false for a device that was fully cleaned on the next start.

Both gaps have the same root: the only thing that knows whom the report is about disappears before the report is settled. I want the report itself to be a small stored item in the status folder, holding the subject, app, platform, device and the complete flag. It is written just before the guard record is deleted, so there is no moment where the app can stop and leave neither of them behind, provided the write succeeds.

The obvious alternative is to keep the guard record until the report is delivered. I reject that, because the record is what access checks use as the last stored subject. Keeping it would make a wiped device look as if it still had its old user, and would change what a check without a subject returns after a wipe. Putting the subject into the pending marker does not help either: that marker is removed after a complete wipe, which is exactly the offline case that needs a later delivery.

Next is who sends the leftover. A new public method would need every app to call it, and nothing would improve until they did. CheckAsync is already called at start with null and then again on a timer, so it is the natural carrier. I put the sending at its very top, ahead of the subject logic, because after a wipe there is usually no subject, and a check without one gives up with Unknown before it contacts anything. Sending only after a successful check would miss the device whose user never signs in again.

This has a price. On a device with an unsent report and no network, the check first waits for the report to fail and then for its own request, so it can take up to about twice the client's timeout. Devices without a stored report only pay for a look at whether the file exists. The result of the check does not depend on the report: ReportAsync returns nothing and keeps swallowing the same two network exceptions. I accept the wait, since it affects only wiped devices with something left to say.

Take a concrete case. The stored subject is 11111111-2222-3333-4444-555555555555, every deletion succeeds, and the post throws HttpRequestException. Today the exception is swallowed, the guard record is already gone, and CheckAsync(null) on the next start has no subject and sends nothing. With the new lines the stored report has that subject and Complete true; the next CheckAsync(null) posts it to the same wiped path, deletes the file once the server answers, and then goes on to return Unknown as before.

The second case is a locked file. The first wipe ends with failed equal to 1, and the server accepts complete = false. Today the repeated wipe finds no subject and the server's last word stays false. With the new lines the report is not deleted after that answer but stored again with Answered set to true. The repeated wipe takes the subject from it, ends with failed equal to 0, stores a fresh report and posts complete = true. The Answered flag is there so that checks in between do not send the same incomplete report every few minutes.

The fallback to the stored report's subject needs a limit. Suppose one person's wipe completed offline and its report is still waiting, and later a wipe runs for someone else at a point where no subject has been stored. Using the waiting report blindly would credit the new wipe to the earlier person. So I use it only when WipePending is true, which at that line still describes an earlier attempt, as the new marker is written later. A subject from the guard record always wins, as it does today. A wipe without any subject writes no report, so it also leaves a waiting one alone.

What counts as delivered deserves a deliberate choice. Requiring a success status would make a device repeat forever against a server that answers 404 for a deleted account. Ignoring the status, as now, loses the report on a brief outage. I treat 500 and above as undelivered and any other answer as final: a 503 keeps the file, a 204 or a 404 settles it. A 429 is also treated as final, which I can live with for a status report.

Overlap between a check and a wipe is possible, since the timer does not know about wipes. The sender for stored reports stays out of the way while _wiping is 1, because the running wipe posts its own report. The reverse order is subtler: a check may be in the middle of posting an old report when a wipe stores a newer one. Before touching the file, ReportAsync therefore compares what is stored with what it has just sent, and leaves the file alone if they differ. Record equality makes that a single comparison. Two overlapping checks could still post the same report twice; the server probably tolerates a repeat, but that should be confirmed.

Storing the report must never break a wipe. Writing it catches the file errors and InvalidOperationException, and in the worst case the post is still tried from memory, so the outcome is no poorer than today. It goes through SecureCredentialHelper, so the subject is not left on a wiped device in plain text. At that point the secure store has probably just been cleared, so it is worth checking on each platform that encrypting right afterwards works and that the result can be read after a restart.

The wire format has to stay put. The anonymous object now takes its values from the stored report, so I spell out app, platform, device and complete, in the same order, and Answered remains local. The one thing the server can notice is timing: a report may arrive long after the wipe, possibly after access has been granted again. It still describes something that happened, but whether the server reads it that way also needs checking.

Tests should pin down both cases. With a server that refuses the first post, a wipe followed by CheckAsync(null) must deliver exactly one report with the original subject and still return Unknown, and another check must send nothing more. With a data file that cannot be deleted at first, two wipes must produce complete = false and then complete = true for the same subject, with no extra post from a check in between. A 503 must keep the report and a 404 must end it. Finally, a wipe without a subject and without an earlier attempt must still post nothing.

@@ -76,6 +76,12 @@
         private string RemovedMarker => Path.Combine(_statusFolder, "access-removed");
         private string PendingMarker => Path.Combine(_statusFolder, "wipe-pending");
 
+        /// <summary>
+        /// The last wipe report, encrypted like the guard record. It stays until the server has
+        /// answered the report of a complete wipe.
+        /// </summary>
+        private string ReportFile => Path.Combine(_statusFolder, "wipe-report.dat");
+
 
         private string InitializedMarker => Path.Combine(_statusFolder, "guard-initialized");
 
@@ -106,10 +112,13 @@
         /// <summary>
         /// Asks the server for the access status. Removed: Removed; active: records the
         /// verification and returns Ok; no usable subject or no authority: Unknown;
-        /// error or server unreachable: Unreachable.
+        /// error or server unreachable: Unreachable. A wipe report that the server has not
+        /// answered yet is sent first; it does not affect the result.
         /// </summary>
         public async Task<AccessCheckResult> CheckAsync(string? currentSubject, CancellationToken ct = default)
         {
+            // This comes before the subject is examined, because a wiped device usually has none.
+            await SendStoredReportAsync(ct).ConfigureAwait(false);
             // if the claim is missing, use the last stored subject; a subject
             // that is not a GUID yields Unknown instead of building a request path.
             var subject = string.IsNullOrWhiteSpace(currentSubject) ? StoredSubject : currentSubject;
@@ -204,6 +213,10 @@
             // The subject is read before the guard record is deleted below, because the report
             // needs it.
             var subject = StoredSubject;
+            // A repeated wipe finds no guard record any more, but the report stored by the
+            // unfinished attempt still has the subject.
+            if (string.IsNullOrWhiteSpace(subject) && WipePending)
+                subject = ReadReport()?.Subject;
             try
             {
                 Directory.CreateDirectory(_statusFolder);
@@ -226,6 +239,12 @@
                 // removal marker can still be written.
                 Directory.CreateDirectory(_statusFolder);
                 File.WriteAllText(RemovedMarker, DateTime.UtcNow.ToString("O"));
+                // The report is stored while the guard record still exists, so the subject is not
+                // lost when the app stops before the server has answered.
+                var report = string.IsNullOrWhiteSpace(subject)
+                    ? null
+                    : new WipeReport(subject, app, platform, device, failed == 0);
+                if (report != null) WriteReport(report);
                 TryDeleteFile(CheckFile);
                 // remove both first-run markers together with the guard record.
                 TryDeleteFile(InitializedMarker);
@@ -234,27 +253,78 @@
                 // retry the wipe.
                 if (failed == 0) TryDeleteFile(PendingMarker);
                 // The report is sent after the local cleanup and only says whether every data item
-                // was removed. When offline or without a subject, nothing is sent.
-                await ReportAsync(subject, app, platform, device, failed == 0, ct).ConfigureAwait(false);
+                // was removed. Without a subject nothing is sent; when offline, the stored report
+                // waits for a later check.
+                if (report != null) await ReportAsync(report, ct).ConfigureAwait(false);
             }
             finally { Interlocked.Exchange(ref _wiping, 0); }
         }
 
-        private async Task ReportAsync(
-            string? subject, string app, string platform, string device, bool complete,
-            CancellationToken ct)
+        private async Task SendStoredReportAsync(CancellationToken ct)
+        {
+            // A running wipe sends its own report.
+            if (Volatile.Read(ref _wiping) == 1) return;
+            var report = ReadReport();
+            if (report == null || report.Answered) return;
+            await ReportAsync(report, ct).ConfigureAwait(false);
+        }
+
+        private WipeReport? ReadReport()
+        {
+            try
+            {
+                if (!File.Exists(ReportFile)) return null;
+                var raw = SecureCredentialHelper.DecryptPassword(File.ReadAllText(ReportFile));
+                return string.IsNullOrEmpty(raw)
+                    ? null
+                    : JsonSerializer.Deserialize<WipeReport>(raw);
+            }
+            catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private void WriteReport(WipeReport report)
+        {
+            try
+            {
+                File.WriteAllText(ReportFile, SecureCredentialHelper.EncryptPassword(
+                    JsonSerializer.Serialize(report)) ?? string.Empty);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+            {
+                // the wipe must not fail because its report cannot be stored.
+            }
+        }
+
+        private async Task ReportAsync(WipeReport report, CancellationToken ct)
         {
             var auth = (_authority ?? ApiEndpoints.IdentityAuthority)?.TrimEnd('/');
-            if (string.IsNullOrWhiteSpace(subject) || string.IsNullOrWhiteSpace(auth)) return;
+            if (string.IsNullOrWhiteSpace(auth)) return;
             try
             {
                 using var response = await _http.PostAsJsonAsync(
-                    $"{auth}/access-status/{subject}/wiped",
-                    new { app, platform, device, complete }, ct).ConfigureAwait(false);
+                    $"{auth}/access-status/{report.Subject}/wiped",
+                    new
+                    {
+                        app = report.App,
+                        platform = report.Platform,
+                        device = report.Device,
+                        complete = report.Complete
+                    }, ct).ConfigureAwait(false);
+                // A server error keeps the report for another try; any other answer settles it.
+                if ((int)response.StatusCode >= 500) return;
+                // A wipe may have stored a newer report in the meantime; that one is left alone.
+                if (ReadReport() != report) return;
+                // The report of an incomplete wipe is kept, because the repeated wipe needs its
+                // subject, but it is not sent again.
+                if (report.Complete) TryDeleteFile(ReportFile);
+                else WriteReport(report with { Answered = true });
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
             {
-                // offline: the report is skipped.
+                // offline: the stored report is sent by a later check.
             }
         }
 
@@ -372,6 +442,15 @@
 
         private sealed record StatusResponse(bool Removed);
 
+        /// <summary>Answered is kept on the device only and is not part of the request.</summary>
+        private sealed record WipeReport(
+            string Subject,
+            string App,
+            string Platform,
+            string Device,
+            bool Complete,
+            bool Answered = false);
+
         private sealed record CheckRecord(
             string Subject,
             DateTime LastVerifiedUtc,
